Saving the conditions of every Særtjeneste builds one in-memory table with all rows and sends it off in a single save, however many there are. For large imports, callers should be able to choose roughly how many rows are gathered before a save happens, so memory use and the size of each save stay manageable.

The conditions of one Særtjeneste must never be spread over two saves, and Ids must run on unbroken. A limit below 1 should be rejected before anything is saved. With a limit, no empty save is made. Callers that give no limit must get exactly today's behaviour.

Lagre creates one table through LagTilstandTabell, adds the conditions of every Særtjeneste to it in the foreach, and hands the finished table to LagreTabell once. Nothing reaches the database until the last owner has been visited. The number of rows held in memory is therefore the total number of conditions in the whole import, and so is the size of the one save.

A DataTable is not a light container: each row carries its own state as well as its values, and the values, apart from the Id, duplicate data that the model objects already hold. For a small input this is irrelevant. For a big one the peak grows in step with the input, and the caller has no means of influencing it, because the only parameters are the list and the first free key.

I want the limit to be an optional last parameter on Lagre, a nullable int with null as its default. Existing calls with two arguments keep compiling and take the same path: with null the check inside the loop is never true, and the final save runs unconditionally. That includes the case where there are no conditions at all, where LagreTabell still receives the empty table as it does now. I leave that alone, since I would have to check what LagreTabell does with an empty table before deciding that skipping it is harmless.

The caller could instead slice the list and call Lagre several times. That looks cheap, but each call needs its own first free key, and Lagre returns nothing, so the caller would have to count conditions itself to find where the next slice starts. It would also get a start message and a timing message per slice. Inside Lagre the running tilstandId already survives from one owner to the next, so saving in parts there costs no extra bookkeeping and the timing still covers the whole job.

The important choice is where a save may fall. LeggTilTilstander adds all conditions of one owner before it returns, so the natural point is right after that call. Checking between individual rows would give a strict maximum, but it could put half of an owner's conditions in one save and half in the next. If the second save then failed, an owner could be left with an incomplete set that looks complete. I prefer whole owners over an exact row count.

The consequence is that the limit is a threshold and not a ceiling. The table is saved once it holds at least that many rows, and the last owner added can carry it past the number. The overshoot is always less than the number of conditions of that one owner, which I expect to be small, though that depends on the data. The parameter documentation has to say this plainly, so that nobody reads it as a hard cap.

Take a first free key of 10 and two owners with 2 and 3 conditions. Today one table with five rows, Ids 10 to 14, goes to LagreTabell. With a limit of 2, the first owner brings the table to two rows, so Ids 10 and 11 are saved and the table is emptied; the second owner then adds three rows, and Ids 12 to 14 are saved. After the loop the table is empty and no further save happens. With a limit of 4, two rows are too few after the first owner, five are enough after the second, and the result is one save with all five.

After each partial save the table is emptied with Clear, which removes the rows but keeps the columns, so the same instance can be filled again without calling LagTilstandTabell anew. The Ids do not depend on the table's contents; they come from the variable passed into and returned by LeggTilTilstander, so emptying the table cannot restart them. This does assume LagreTabell is finished with the rows when it returns. The present code disposes the table at the end of Lagre, so the same assumption probably holds already.

Zero and negative limits need a decision. Left unchecked, either would make the comparison true after every owner, including one without conditions, and send empty tables off. I throw ArgumentOutOfRangeException at the very top, before the stopwatch and the first log message, so a bad value has no side effects. With a limit of 1 or more, an owner without conditions cannot trigger a save on an empty table, and the check after the loop skips a leftover that has no rows.

Several saves also mean that an early one may stand if a later one fails, unless a surrounding transaction covers them. Whether LagreTabell takes part in one has to be checked by whoever starts using the limit, so I mention it in the documentation. It is a further reason to keep the split opt-in.

The class is marked as covered by integration tests, so that is where the checks belong. They should pin that a call without a limit stores the same rows as before, that limits of 2 and 4 on the example both store Ids 10 to 14 with the right Særtjeneste_Id, that an owner larger than the limit is stored whole, that an empty list with a limit stores nothing, and that 0 throws with no rows written.

@@ -3,6 +3,9 @@
  * the table to the inherited LagreTabell and logs the time. Like the Takst writer, it starts from
  * a first free key supplied by the caller. It threads the running Id through LeggTilTilstander,
  * which returns the next unused value.
+ *
+ * A caller with many rows can pass a row limit to Lagre. The table is then saved and emptied each
+ * time it has reached the limit, always between two Særtjenester, while the Ids run on unbroken.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,8 +25,24 @@
         _logger = logger;
     }
 
-    internal void Lagre(IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTilstand)
+    /// <summary>
+    /// Saves the conditions of all særtjenester, numbered from førsteLedigePrimærnøkkelTilstand.
+    /// </summary>
+    /// <param name="særtjenester">The owners whose conditions are saved.</param>
+    /// <param name="førsteLedigePrimærnøkkelTilstand">The Id given to the first condition.</param>
+    /// <param name="raderPerLagring">
+    /// The number of rows that triggers a save. It is a threshold and not a hard cap: the conditions
+    /// of one Særtjeneste are never split, so a save can hold more rows than this. Null saves
+    /// everything at once. With several saves, an early one may stand if a later one fails, unless
+    /// a surrounding transaction covers them all.
+    /// </param>
+    internal void Lagre(IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTilstand, int? raderPerLagring = null)
     {
+        if (raderPerLagring is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(raderPerLagring), raderPerLagring, "Må være minst 1.");
+        }
+
         var stoppUr = Stopwatch.StartNew();
         _logger.Info("Lagrer tabell Særtjeneste.Tilstand");
 
@@ -37,12 +56,40 @@
         foreach (var særtjeneste in særtjenester)
         {
             tilstandId = LeggTilTilstander(tilstandTabell, tilstandId, særtjeneste.Id, særtjeneste.Tilstander);
+
+            // Checked only here, after a whole owner, so its conditions always share one save.
+            if (HarNåddGrensen(tilstandTabell, raderPerLagring))
+            {
+                LagreOgTøm(tilstandTabell);
+            }
         }
 
-        LagreTabell(tilstandTabell);
+        // Without a limit the table is always saved here, even when it is empty. With a limit only
+        // the rows left over from the loop remain, and there may be none.
+        if (raderPerLagring is null || tilstandTabell.Rows.Count > 0)
+        {
+            LagreTabell(tilstandTabell);
+        }
 
         stoppUr.Stop();
         _logger.Info($"Lagringstid for Særtjeneste.Tilstand: {stoppUr.Elapsed}");
+    }
+
+    /// <summary>
+    /// Without a limit the answer is always false, and all rows wait for the final save.
+    /// </summary>
+    private static bool HarNåddGrensen(DataTable tabell, int? raderPerLagring)
+    {
+        return raderPerLagring.HasValue && tabell.Rows.Count >= raderPerLagring.Value;
+    }
+
+    /// <summary>
+    /// Clear removes the rows but keeps the columns, so the table can be filled again.
+    /// </summary>
+    private void LagreOgTøm(DataTable tabell)
+    {
+        LagreTabell(tabell);
+        tabell.Clear();
     }
 
     private DataTable LagTilstandTabell()
@@ -72,6 +119,8 @@
 
     /// <summary>
     /// tilstander must not be null, because the foreach over it would throw.
+    /// All conditions of one owner are added in a single call, so the table can be saved and emptied
+    /// between two calls without splitting an owner.
     /// </summary>
     private long LeggTilTilstander(DataTable tabell, long tilstandId, long særtjenesteId, IEnumerable<Tilstand> tilstander)
     {
